The promo popup data keeps each pixel offset as two separate floats, so any code that positions the close button, button container or content image has to read both and pair them up itself. An X could easily be matched with the wrong element's Y. Let each element's offset be read as one 2D value, while the existing individual offsets keep working as they do today.

The close button offset is held as CloseButtonOffsetX and CloseButtonOffsetY, two independent float properties, and the button container and content image follow the same pattern. Nothing here expresses that an X and a Y belong together; only the names do. Positioning in Unity works with vectors, so a consumer probably rebuilds one from two reads every time. With names this similar, pairing ButtonOffsetX with CloseButtonOffsetY compiles without complaint and puts an element in the wrong spot. The class that owns the pairs is the right place to join them once.

I want one reader per element, each returning a Vector2 built from its own two floats. The comments describe two anchors: the close button is measured from the top right corner, the other elements from the centre. A single generic reader would blur that difference, so three separately named ones, each stating its anchor in its documentation, are clearer. I keep the close button's reader beside its floats and put the two centre-based readers together after the content image offsets.

The floats have to stay as settable properties, because existing code may assign them individually. Replacing them with vector properties would break that. Adding vector properties beside them is tempting, but this is a configuration object, and if anything walks its public properties to serialise or fill it, three extra ones would show up as new data. I have not confirmed that such code exists, so methods are the cautious choice: they store nothing and leave the set of properties alone. The work GUIManager does, setting TriggeredByNavButton from the trigger, does not touch offsets at all.

Take a close button with X at -12 and Y at 8. Today a caller makes two reads, gets -12 and 8, and assembles the position itself; with the new reader, one call gives (-12, 8). If only ContentImageCenterOffsetY is set, to 30, the content image reader gives (0, 30), since the unset float is zero. An object with no offsets set gives (0, 0) from all three. The values are passed on exactly as stored, with no sign flip, scaling or rounding, because deciding how a pixel offset maps to the screen belongs to the layout code. Since Vector2 is a struct, altering the returned value does not move the stored offset, and a later assignment to either float shows up in the next call.

A test should give all six floats distinct values and check that each reader returns its own pair in X, Y order, which catches both a swapped axis and a borrowed coordinate. A second check could change one float after a first read and confirm the next read follows it. No new import is needed for Vector2, as the file already uses UnityEngine for its textures. Callers can move over at their own pace, since reading the floats directly gives the same numbers as before.

@@ -57,6 +57,15 @@
         public float CloseButtonOffsetX { get; set; }
         // /// Offset in pixels for close button if positioned from top right corner
         public float CloseButtonOffsetY { get; set; }
+
+        /// <summary>
+        /// Close button offset in pixels from the top right corner, with X and Y exactly as stored.
+        /// </summary>
+        public Vector2 GetCloseButtonOffset()
+        {
+            return new Vector2(CloseButtonOffsetX, CloseButtonOffsetY);
+        }
+
         // /// Offset in pixels for button container if positioned from center
         public float ButtonOffsetX { get; set; }
         // /// Offset in pixels for button container if positioned from center
@@ -65,6 +74,22 @@
         public float ContentImageCenterOffsetX { get; set; }
         // /// Offset in pixels for contenet image if positioned from center
         public float ContentImageCenterOffsetY { get; set; }
+
+        /// <summary>
+        /// Button container offset in pixels from the center, with X and Y exactly as stored.
+        /// </summary>
+        public Vector2 GetButtonOffset()
+        {
+            return new Vector2(ButtonOffsetX, ButtonOffsetY);
+        }
+
+        /// <summary>
+        /// Content image offset in pixels from the center, with X and Y exactly as stored.
+        /// </summary>
+        public Vector2 GetContentImageCenterOffset()
+        {
+            return new Vector2(ContentImageCenterOffsetX, ContentImageCenterOffsetY);
+        }
 
         /// <summary>
         /// Free-form extra data with no format enforced here.
